The helpers that read a planar face's normal, its axis directions and a face's edge loops, and the one that builds a plane, all work only in the coordinates the geometry comes in. For a face taken from a family's symbol geometry, those are family coordinates, so each caller must place every result by hand. Let callers hand over the instance's transform with the face, or with the normal and origin, and get the placed result. Directions should come back at unit length, and mirrored instances should behave in a documented way. Existing calls must keep their results.

The four helpers concerned are thin. GetPlanceFaceNormal returns face.FaceNormal, GetPlanarFaceVector returns XVector and YVector in a list, GetLoopsList returns what GetEdgesAsCurveLoops gives, and CreatePlane hands its normal and origin straight to the Plane constructor. None of them knows where the geometry sits. That is right for geometry already in project coordinates, but a face from the symbol geometry of a family instance is described in the family's own coordinates, and the instance's transform is what puts it in the building.

The class already recognises this need for solids: CreateTransfomSolid takes a Solid and a Transform. A converter that uses it with its object's transform also asks for face axis directions through GetPlanarFaceVector, so both kinds of work meet in one place. For faces and planes, though, the caller has to remember which results are directions and which are points, and apply the right operation to each. Mixing the two up compiles without complaint and gives a wrong answer only for instances that are not at the origin.

I want the option to be an extra Transform argument on the same names. I prefer separate overloads to an optional parameter defaulting to null: the existing signatures stay exactly as they are, which matters for assemblies built against them, and there is no null case whose meaning has to be explained. The existing bodies are not touched, so a call without a transform returns what it returns now.

Another way would be to transform the whole solid first and read the faces from the copy. That works when the caller has the solid, but it builds new geometry just to answer a question about one face, and the caller then has to find the matching face in the copy. Placing the few vectors and loops that are actually wanted is more direct and keeps the original face in hand, which is useful if the caller needs it for anything else.

Directions and points need different treatment. A normal or an axis must go through OfVector, which ignores the translation, while a plane's origin must go through OfPoint, which applies it. I put the direction rule into one small private helper that also normalises, because a transform can carry a scale and a scaled normal is awkward to compare. For the rigid placements and mirrorings that instances normally have, this leaves the length at one anyway. A non-uniform scale would need a different rule for normals, but I do not expect one on an instance transform.

Take an instance turned 90 degrees counterclockwise about Z and moved by (10, 0, 0). For a face whose normal is (1, 0, 0), the present helper answers (1, 0, 0), the family's direction. With the transform supplied, the answer is (0, 1, 0). A plane with that normal and origin (2, 0, 0) is built today at exactly those values; the placed one has normal (0, 1, 0) and origin (10, 2, 0).

Mirrored instances deserve care. Suppose the transform flips X, and a face has axes (1, 0, 0) and (0, 1, 0) with normal (0, 0, 1). The placed axes are (-1, 0, 0) and (0, 1, 0), and the normal stays (0, 0, 1), which is still the correct side of the mirrored face. The cross product of the placed axes, however, is (0, 0, -1), so their handedness about the normal has changed. The loops behave likewise: their direction of travel around the normal is reversed.

I considered swapping the axes or reversing the loops to hide that, and decided against it. The list promises the first axis and then the second, and one exporter takes index 1 as its V direction, so a silent swap would give it the wrong axis. Reversing loops would also break the correspondence between a placed curve and its source edge. Keeping the order and stating the mirrored effect in the comments lets a caller that cares about the sense decide for itself.

For the loops I use CurveLoop.CreateViaTransform on each loop rather than rebuilding them from individually transformed curves. It yields a transformed copy of the loop as a whole, so I do not have to reassemble the curves and depend on their ends still meeting within tolerance. The loops from the face are left alone, and the result is still an IList of CurveLoop in the same order. The class summary speaks only of calls that differ between host versions, so it needs a sentence on placement as well.

Tests need the host, since these types live there. They should pin that an identity transform gives the same values as the short forms, that a pure translation moves a plane's origin but leaves every direction unchanged, and that the rotated example gives the numbers above. A mirrored case should check that the axis order is kept and the cross product is opposed to the normal. For loops, comparing the start point of each placed curve with the transformed start point of its source curve covers both order and position.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The host calls whose form changed between host versions, behind one name each, so that
     /// the rest of the add-in is written once. This build targets the one host version at hand.
+    /// The reads of face geometry and the making of planes also take the transform of a family
+    /// instance, for geometry given in the coordinates of its symbol, and then answer in the
+    /// coordinates the instance is placed in.
     /// </summary>
     public static class MultiVersionFunctions
     {
@@ -18,11 +21,32 @@
         }
 
         /// <summary>
+        /// The normal of a face of symbol geometry as placed by the transform of its instance,
+        /// at unit length.
+        /// </summary>
+        public static XYZ GetPlanceFaceNormal(this PlanarFace face, Transform transform)
+        {
+            return PlaceDirection(GetPlanceFaceNormal(face), transform);
+        }
+
+        /// <summary>
         /// The face's first and second axis directions, in that order.
         /// </summary>
         public static List<XYZ> GetPlanarFaceVector(PlanarFace face)
         {
             return new List<XYZ> { face.XVector, face.YVector };
+        }
+
+        /// <summary>
+        /// The first and second axis directions, in that order, of a face of symbol geometry as
+        /// placed by the transform of its instance, at unit length. A mirroring transform
+        /// reverses their handedness about the placed normal; the order stays.
+        /// </summary>
+        public static List<XYZ> GetPlanarFaceVector(PlanarFace face, Transform transform)
+        {
+            return GetPlanarFaceVector(face)
+                .Select(direction => PlaceDirection(direction, transform))
+                .ToList();
         }
 
         /// <summary>
@@ -36,6 +60,18 @@
         public static IList<CurveLoop> GetLoopsList(this Face face)
         {
             return face.GetEdgesAsCurveLoops();
+        }
+
+        /// <summary>
+        /// The edge loops of a face of symbol geometry as placed by the transform of its
+        /// instance, in the order the face gives them. A mirroring transform reverses the sense
+        /// in which they run around the placed normal.
+        /// </summary>
+        public static IList<CurveLoop> GetLoopsList(this Face face, Transform transform)
+        {
+            return GetLoopsList(face)
+                .Select(loop => CurveLoop.CreateViaTransform(loop, transform))
+                .ToList();
         }
 
         public static Curve ReverseCurve(this Curve curve)
@@ -66,6 +102,23 @@
         public static Plane CreatePlane(XYZ normal, XYZ origin)
         {
             return new Plane(normal, origin);
+        }
+
+        /// <summary>
+        /// The plane whose normal and origin are given in symbol coordinates, as placed by the
+        /// transform of the instance.
+        /// </summary>
+        public static Plane CreatePlane(XYZ normal, XYZ origin, Transform transform)
+        {
+            return CreatePlane(PlaceDirection(normal, transform), transform.OfPoint(origin));
+        }
+
+        /// <summary>
+        /// A direction is turned by the transform but not moved, and keeps no scale from it.
+        /// </summary>
+        private static XYZ PlaceDirection(XYZ direction, Transform transform)
+        {
+            return transform.OfVector(direction).Normalize();
         }
 
         public static Solid CreateTransfomSolid(Solid solid, Transform transform)
